Calendar entries for flights, hotels, cars, ancillaries and trains only carry a location when the segment was given its own location text. Without that text the location stays blank, so the traveller sees no place in the calendar and has nothing to open in a map.

Entries without supplied text should show, on one line, where the traveller has to be at the start: departure airport with terminal if known, hotel and address, car pick-up point, departure station, ancillary start point, or limo pick-up. Supplied location text must still win unchanged, and an entry with no known place must stay without a location.

Every branch that fills an event treats the location the same way today. It tests whether ICSLocationText on the segment is non-empty, copies it to eventToAdd.Location if so, and otherwise does nothing. The description test that follows handles the empty case as its own path, but the location test has no such path. The gap is a missing else, repeated in six spots: flight, hotel, car, limo, the other ancillaries, and train.

The header comment says that supplied ICS text is used in place of the built-in templates, and it lists location among the fields being filled. For location there is no template to be replaced. A caller who supplies nothing therefore gets an event without a LOCATION, even though the segment usually knows an airport, an address or a station.

I want the default in this class and not in the callers. The send command passes a segment, a record locator and the all-day setting, and gets text back. If it had to compose ICSLocationText first, it would need to know about every segment type, and any other caller would have to repeat that work. The branches here already have the typed segment at hand, so each one can name its own starting place.

I also consider a switch on the public methods and decide against it. A blank location is not something a caller would choose on purpose, and a switch that defaults to off would leave every current call with the same gap. The signatures stay as they are, and the visible difference is a filled location where there used to be none. Anyone who wants other wording still has ICSLocationText, which is checked first and copied untouched.

What the place should be needs a rule, and I take the point where the traveller has to turn up at the start. For a flight that is StartPointIATA, written as name and code, then the terminal, then the city. I name the terminal only when StartPointTerminal has text, because a guessed terminal in a location field could send somebody to the wrong door. Take a start point named Heathrow with code LHR, city London and terminal 5, and no ICSLocationText. The present lines leave Location unset. The new ones give "Heathrow (LHR), Terminal 5, London".

The city needs a little care, because many place names already contain it. If the same point is named London Heathrow and no terminal is set, adding the city blindly would give "London Heathrow (LHR), London". So the shared method adds the city only when none of the other parts mentions it, ignoring case, and the result is "London Heathrow (LHR)". A city name that happens to sit inside a longer word would be dropped too, which I accept as a harmless loss.

Hotels are different, since the city of the location code is not always the town where the hotel stands. A property across a river from a large city may be booked under that city's code, and its own address is the better source. I therefore use hotelName and the address, and turn to the city of StartPointIATA only when the address is empty. The address probably carries its own town, so little is lost by leaving the city out in the normal case.

Addresses probably arrive as several lines, and a location is read as one. A small method turns any value into a single line: it splits on carriage returns and line feeds, trims blanks and commas from each piece, drops empty pieces and joins the rest with a comma and a space. An address of "12 MAIN STREET," over "NEW YORK" for a hotel called Grand Plaza becomes "Grand Plaza, 12 Main Street, New York". The comma that already ends the first line does not turn into two. Title-casing keeps the address in the same style as the hotel name, at the cost that a state code such as NY comes out as Ny.

For cars the pick-up details come first, with LocationAddress as the place and LocationCityName as the city. When the address is empty I fall back to the start point, so a rental known only by its airport still gets a place. I leave the vendor name out of it: a company name on its own is not somewhere to go, and it would make an otherwise unknown place look known.

The limo needs the most thought. The comment beside it says that an EK_ArriveOrDepart of "D" reads from EK_Info to the station, so for a departure the car collects the traveller at the address in EK_Info, while for any other value it waits at the start point. Using StartPointIATA for both would put a departing traveller at the airport when they should be at their front door. The default therefore follows the same test on "D". With EK_Info set to "4 High Street" and "D", the location becomes "4 High Street"; with any other value it is the start point.

Trains use StartPointStationName, because a station name is more exact than a location code, and add the city of the start point if the name lacks it. An empty station name falls back to the described start point. The other ancillaries only have the start point to offer, so they use its name, code and city. For something like insurance that is a loose notion of place, but it is the one the segment carries, and I would sooner treat all ancillaries alike than guess from the subtype.

Missing data must not turn a working call into a failing one. A segment that supplies its own subject and description may get by today with a null start point, so the new code has to tolerate that too. Start points and pick-up details are read with the null-conditional operator, describing a null point gives null, and the single-line method returns an empty string for null. When no part is left, the shared method does not touch Location at all, so such an event stays as it is now and no empty LOCATION is written.

Two small methods that know nothing of segment types, plus one that describes a location code, keep the joining rules in one place while each branch says only what its place is. Composing the text inline six times would invite the branches to drift apart on commas and duplicate cities. I keep the call in an else and do not compute the default up front, so a segment with its own text never has its address formatted for nothing. The header comment gains a sentence that states the fallback.

Tests should read the location back from the parsed calendar and not from the raw text, because commas are escaped in the serialised form. I would pin supplied text winning unchanged, the flight with and without a terminal, a city already present in the name, a multi-line hotel address, a car without an address, the limo in both directions, a train with and without a station name, and a segment with no place at all, which must have no location. An existing test that expects a blank location would have to change, and that still has to be checked.

@@ -6,6 +6,8 @@
  * calendar only if it holds an event, and return null otherwise. CreateEventForSegment picks a
  * branch by the segment's runtime type and fills in start, end, sequence, summary, location and
  * description, using any ICS text already set on the segment in place of the built-in templates.
+ * The built-in location is the place where the traveller has to be at the start of the segment, on
+ * one line; an event whose segment names no such place is left without a location.
  * Hotel segments that carry bare dates are written back with default times, so the caller's
  * objects are changed.
  */
@@ -110,6 +112,14 @@
                     if (!string.IsNullOrEmpty(flight.ICSLocationText))
                     {
                         eventToAdd.Location = flight.ICSLocationText;
+                    }
+                    else
+                    {
+                        // The traveller has to be at the departure airport. The terminal is named
+                        // only when it is known, so that nobody is sent to a guessed one.
+                        SetDefaultLocation(eventToAdd, flight.StartPointIATA?.CityName,
+                            DescribePoint(flight.StartPointIATA),
+                            string.IsNullOrEmpty(flight.StartPointTerminal) ? null : "Terminal " + flight.StartPointTerminal);
                     }
                     if (string.IsNullOrEmpty(flight.ICSDescriptionText))
                     {
@@ -200,6 +210,15 @@
                     {
                         eventToAdd.Location = hotel.ICSLocationText;
                     }
+                    else
+                    {
+                        // The city of the location code can differ from the town the hotel stands
+                        // in, so it is used only when the hotel has no address of its own.
+                        string hotelAddress = textInfo.ToTitleCase(ToSingleLine(hotel.Address).ToLower());
+                        SetDefaultLocation(eventToAdd, hotelAddress.Length > 0 ? null : hotel.StartPointIATA?.CityName,
+                            hotelName,
+                            hotelAddress);
+                    }
                     if (string.IsNullOrEmpty(hotel.ICSDescriptionText))
                     {
                         // The check-in and check-out lines appear only for timed events, since
@@ -252,6 +271,14 @@
                     {
                         eventToAdd.Location = car.ICSLocationText;
                     }
+                    else
+                    {
+                        // The pick-up address is the most exact place; without one the location
+                        // code of the pick-up point is described instead.
+                        string pickUpAddress = ToSingleLine(car.PickUpLocationDetails?.LocationAddress);
+                        SetDefaultLocation(eventToAdd, car.PickUpLocationDetails?.LocationCityName,
+                            pickUpAddress.Length > 0 ? pickUpAddress : DescribePoint(car.StartPointIATA));
+                    }
                     if (string.IsNullOrEmpty(car.ICSDescriptionText))
                     {
                         // The car description has no time zone note and no times, because the
@@ -343,6 +370,16 @@
                         {
                             eventToAdd.Location = anc.ICSLocationText;
                         }
+                        else if (anc.EK_ArriveOrDepart == "D")
+                        {
+                            // On departure the limo collects the traveller at the EK_Info address.
+                            SetDefaultLocation(eventToAdd, null, anc.EK_Info);
+                        }
+                        else
+                        {
+                            // On arrival the limo waits at the start point of the segment.
+                            SetDefaultLocation(eventToAdd, anc.StartPointIATA?.CityName, DescribePoint(anc.StartPointIATA));
+                        }
                         if (string.IsNullOrEmpty(anc.ICSDescriptionText))
                         {
                             // An EK_ArriveOrDepart of "D" reads from EK_Info to the station; any
@@ -373,6 +410,11 @@
                     if (!string.IsNullOrEmpty(anc.ICSLocationText))
                     {
                         eventToAdd.Location = anc.ICSLocationText;
+                    }
+                    else
+                    {
+                        // The start point is the only place a generic ancillary carries.
+                        SetDefaultLocation(eventToAdd, anc.StartPointIATA?.CityName, DescribePoint(anc.StartPointIATA));
                     }
                     if (string.IsNullOrEmpty(anc.ICSDescriptionText))
                     {
@@ -447,6 +489,13 @@
                     if (!string.IsNullOrEmpty(train.ICSLocationText))
                     {
                         eventToAdd.Location = train.ICSLocationText;
+                    }
+                    else
+                    {
+                        // The station name is more exact than the location code, which is used only
+                        // when the station has no name.
+                        SetDefaultLocation(eventToAdd, train.StartPointIATA?.CityName,
+                            string.IsNullOrEmpty(train.StartPointStationName) ? DescribePoint(train.StartPointIATA) : train.StartPointStationName);
                     }
 
                     if (string.IsNullOrEmpty(train.ICSDescriptionText))
@@ -478,6 +527,75 @@
         }
 
         /// <summary>
+        /// Sets the event's location to the given parts, in order and separated by commas, followed
+        /// by the city. Empty parts are left out; when nothing remains, the event is not touched, so
+        /// no empty location is written.
+        /// </summary>
+        void SetDefaultLocation(CalendarEvent eventToAdd, string city, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string line = ToSingleLine(part);
+                if (line.Length > 0)
+                {
+                    kept.Add(line);
+                }
+            }
+
+            // Many place names already contain their city, for example "London Heathrow", so the
+            // city is added only when no other part mentions it.
+            string cityLine = ToSingleLine(city);
+            if (cityLine.Length > 0 && !kept.Any(k => k.IndexOf(cityLine, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                kept.Add(cityLine);
+            }
+
+            if (kept.Any())
+            {
+                eventToAdd.Location = string.Join(", ", kept);
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of a location with its code in brackets, for example "Heathrow (LHR)", or
+        /// whichever of the two is set; a missing location gives null.
+        /// </summary>
+        string DescribePoint(IATACode point)
+        {
+            if (point == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(point.Name))
+            {
+                return point.Code;
+            }
+
+            return string.IsNullOrEmpty(point.Code) ? point.Name : point.Name + " (" + point.Code + ")";
+        }
+
+        /// <summary>
+        /// Puts the text of a value, such as an address of several lines, on one line with commas
+        /// between the former lines. Null gives an empty string.
+        /// </summary>
+        string ToSingleLine(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Commas at the ends of a line are trimmed, so that joining does not double them.
+            IEnumerable<string> lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim(' ', '\t', ','))
+                .Where(l => l.Length > 0);
+            return string.Join(", ", lines);
+        }
+
+        /// <summary>
         /// Reads startOrEndTime as wall-clock time at the given location and returns the matching
         /// UTC instant; when it cannot convert, it returns the input unchanged. Example: 14:00
         /// local in a zone at UTC+1 gives 13:00.
